Crew state checking can only be switched on. Once it runs, passing false to UpdateCrewStates has no effect, and there is no way to leave a single crew member out of the checks, so a scripted moment can be overridden at the next check. I want the toggle to work both ways, with a clean restart. I also want to suspend one crew member, indefinitely or for a given time, resume them early, and ask whether they are suspended. Suspended crew stay in their state, though one can still be set on them. Starting automatically with the scene should become optional, on by default.

UpdateCrewStates takes a bool called toggle, which promises two directions, but the body honours only one. Everything sits inside a check that checkingCrewStates is false. Once checking is on, the method does nothing for either argument. The only moment at which false is looked at is when checking is already off, and then it starts a coroutine with the flag still false, which is pointless.

Concretely, Start calls UpdateCrewStates(true): the flag is false, so it becomes true and the coroutine starts. A later UpdateCrewStates(false) finds the flag true, skips the block, and the checks carry on. With the new body the same second call sees that false differs from true, stores false and stops the running coroutine. A third call with true then starts a fresh one.

The tempting minimal fix is to assign the flag unconditionally and let the loop notice it. That is probably enough to end the loop eventually, but it leaves a hole. The delay between passes is half a second, so switching off and on again inside that window would let the old coroutine wake up, find the flag true and carry on beside the new one. Every crew member would then be updated by two loops. For that reason I keep the Coroutine handle and stop it explicitly.

I stop any remembered coroutine before looking at the direction, not only when switching off. StartCoroutine runs the first pass synchronously, so a state that switches checking off during that very pass does so before the handle has been assigned. The handle is stored a moment later and refers to a loop that is merely waiting. If checking is switched on again before it wakes, the leftover is ended first and only one loop survives. Stopping a coroutine that has already finished is harmless.

Calls that ask for what is already the case return early. A repeated true therefore does not restart the loop, which matches what callers get today, and a repeated false no longer starts a coroutine for nothing. A real restart does run a pass straight away, because the coroutine only waits after its work. That is the same as the first start, and it seems right for a resume.

Stopping everything is too blunt for a scripted moment that involves one person, so there also has to be a way to hold a single crew member. The update line in the loop assigns whatever OnUpdateState returns to iCurrentState, so a state that has been set from outside lasts only until the state itself decides to hand over. The hold belongs just before that line, since that is where the decision to leave is made.

The exact position matters. The loop calls OnEnterState for a pending state and then copies iCurrentState into iPreviousState. If I skipped suspended crew at the top of the iteration, someone suspended between a transition and the following pass would be stuck with a state that was never entered, probably with the wrong animation. Placing the check after the copy lets them settle into the state first. From then on the two fields are equal, so the held state is not entered again on every pass.

For bookkeeping I use a dictionary from Crew to the game time at which the member is picked up again. A plain set would cover indefinite suspension, but a timed hold would then need a coroutine per member, with its own cancellation whenever the hold is replaced or lifted early. One stored number covers both: leaving the duration out stores infinity, which Time.time never reaches. Suspending somebody again simply replaces the old time, which the comment on the method states.

Take a member suspended at Time.time 10 for 3 seconds, so the stored time is 13. A pass at 12.5 finds 12.5 below 13 and continues to the next member without calling OnUpdateState. A pass at 13 finds the comparison false, drops the entry and updates the member as usual. Under the present lines both passes call OnUpdateState and accept its result. The release lands on the first pass at or after the stored time, so it can be up to about one delay late. Time.time is scaled, as WaitForSeconds is, so a game paused through the time scale does not eat into the hold.

A duration of zero or less gives a time that has already been reached, so the member is not held at all. I leave that as it is, because it is the natural reading of the number. Resuming somebody who is not suspended is equally harmless, since removing a missing key does nothing. One limit remains: a member who leaves the crew while suspended indefinitely keeps an entry in the dictionary. Whatever removes crew should resume them first, and it still has to be checked whether Crew objects are ever reused.

Setting a state by hand should keep working on suspended crew, because putting someone into a pose and holding them there is the main reason to want this. The hold is consulted only in the loop, so it does not stand in the way of SetSpecificCrewState. I extend that method's summary to say so, and also the summary of UpdateCrewState, which would otherwise claim that every member is updated. Elsewhere, CrewManager and CrewObjectPoolManager compare iCurrentState with crewMovingToBuilding, and those comparisons stay meaningful, since holding someone does not swap their state object.

With a working switch, it makes sense that a scene can also begin with checking off, for instance behind an intro. A public bool defaulting to true keeps the present start for scenes that say nothing about it. Start must not simply pass that bool on to UpdateCrewStates: if another script had already switched checking on before this Start ran, a false would now switch it off again. So Start calls the method only when the option is set, and otherwise leaves things alone.

A test should pin down the number of passes first. Switching off must end the OnUpdateState calls, and an off and on within half a second must leave exactly one loop, measured by counting calls on a stub state over a few delays. For a suspended member it should check that a pending OnEnterState still runs once, that OnUpdateState is not called until the time is reached or ResumeCrew is called, and that other members are updated meanwhile. It should also check that a state set during the hold stays in place, and that turning the start option off leaves checking idle until it is asked for.

@@ -34,6 +34,10 @@
     public int crewSuffocatingHash;
     public int crewLowSanityHash;
 
+    [Header("Crew State Checking")]
+    [Tooltip("Check crew states as soon as the scene starts. Turn off to begin later, through UpdateCrewStates.")]
+    public bool checkStatesOnStart = true;
+
     #region Class Setup
 
     private void Awake()
@@ -52,23 +56,49 @@
 
     private bool checkingCrewStates;
     private WaitForSeconds checkCrewStateDelay = new WaitForSeconds(0.5f);
+    private Coroutine crewStateRoutine;
+
+    // Suspended crew, with the game time at which each of them is picked up again
+    private Dictionary<Crew, float> suspendedCrew = new Dictionary<Crew, float>();
 
     private void Start()
     {
-        UpdateCrewStates(true);
-    }
-
+        // Only ever switches on, as another script may have started the checks already
+        if (checkStatesOnStart)
+        {
+            UpdateCrewStates(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the checking of crew states on or off. While it is off, all crew stay in their current state.
+    /// </summary>
+    /// <param name="toggle">True to start checking, false to stop</param>
     public void UpdateCrewStates(bool toggle)
     {
-        if (!checkingCrewStates)
-        {
-            checkingCrewStates = toggle;
-            StartCoroutine(UpdateCrewState());
+        if (toggle == checkingCrewStates)
+        {
+            return;
+        }
+
+        checkingCrewStates = toggle;
+
+        // An earlier loop may still be waiting out its delay, end it so that two never run side by side
+        if (crewStateRoutine != null)
+        {
+            StopCoroutine(crewStateRoutine);
+            crewStateRoutine = null;
+        }
+
+        if (toggle)
+        {
+            crewStateRoutine = StartCoroutine(UpdateCrewState());
         }
     }
 
     /// <summary>
     /// Updates each crew member's current state and last state - This will then perform the relevant action in game Environment.
+    /// Suspended crew still enter a pending state, but are not updated any further until they are resumed.
     /// </summary>
     public IEnumerator UpdateCrewState()
     {
@@ -83,6 +113,12 @@
 
                 crewManager.allCrew[j].iPreviousState = crewManager.allCrew[j].iCurrentState;
 
+                // Suspended crew have settled into their state by now, but may not leave it yet
+                if (isCrewSuspended(crewManager.allCrew[j]))
+                {
+                    continue;
+                }
+
                 // Set New Crew State, Execute
                 crewManager.allCrew[j].iCurrentState = crewManager.allCrew[j].iCurrentState.OnUpdateState(crewManager, crewManager.allCrew[j]);
 
@@ -102,6 +138,7 @@
 
     /// <summary>
     /// Sets a specific given state for a particular crew member, within the crew manager
+    /// Suspended crew take the new state as well, and stay in it until they are resumed.
     /// </summary>
     /// <param name="currentCrew">Current crew to have their state changed</param>
     /// <param name="newState">State to set the crew to</param>
@@ -113,6 +150,45 @@
         // For readability
         currentCrew.iCurrentState = newState;
         currentCrew.iCurrentState.OnEnterState(crewManager, currentCrew);
+    }
+
+    /// <summary>
+    /// Keeps a crew member in their current state, by leaving them out of the state checks.
+    /// Suspending the same crew member again replaces the earlier duration.
+    /// </summary>
+    /// <param name="currentCrew">Crew member to suspend</param>
+    /// <param name="duration">Seconds of game time to suspend for, until resumed if left out</param>
+    public void SuspendCrew(Crew currentCrew, float duration = Mathf.Infinity)
+    {
+        suspendedCrew[currentCrew] = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Lets a suspended crew member take part in the state checks again, from the next check on
+    /// </summary>
+    /// <param name="currentCrew">Crew member to resume</param>
+    public void ResumeCrew(Crew currentCrew)
+    {
+        suspendedCrew.Remove(currentCrew);
+    }
+
+    public bool isCrewSuspended(Crew currentCrew)
+    {
+        float resumeTime;
+
+        if (!suspendedCrew.TryGetValue(currentCrew, out resumeTime))
+        {
+            return false;
+        }
+
+        if (Time.time < resumeTime)
+        {
+            return true;
+        }
+
+        // The time is up, so the entry is no longer needed
+        suspendedCrew.Remove(currentCrew);
+        return false;
     }
 
     public void PopulateAllStateLists()
